Drawing a calendar page for a date the Chinese lunisolar calendar cannot convert crashes the whole rendering. .NET's ChineseLunisolarCalendar only covers about 1901 to early 2101. For any day outside that span, asking for the lunar day text, the traditional festival or the traditional holiday flag throws an out-of-range exception. A page for January 1901, or for the later part of 2101, then fails even though the Gregorian side could be drawn. Such days should simply get no lunar text, no traditional festival and no traditional holiday mark. Days inside the span must keep exactly the texts and flags they get today.

Three public members go through ChineseLunisolarCalendar: GetLunarDayString, getNjr and getNjjr. Each starts by calling LunarMonthDay, which calls calendar.GetYear(Date), GetMonth, GetLeapMonth and GetDayOfMonth. None of them checks Date first. The .NET lunisolar calendar throws ArgumentOutOfRangeException for any DateTime before its MinSupportedDateTime or after its MaxSupportedDateTime.

The painting code creates one CNDate, sets Date for every day it draws, and asks for all these texts in turn. One unsupported day is therefore enough to abort the whole page. The span starts on 1901-02-19, which is 正月初一 of 1901, so even the first weeks of a January 1901 page hit it. The end of the span is 2101-01-28.

Take Date = 1901-01-15. Today GetLunarDayString enters LunarMonthDay, and calendar.GetYear throws before anything is returned. With the change it returns "", getNjr returns "" and getNjjr returns false. Now take Date = 1901-02-19, the first supported day. It is in range, so the old path runs unchanged. LunarMonthDay gives 101, the lunar day text is the month name for 正月, getNjr gives "春节" and getNjjr gives true, the same as today.

I want one place that states the span, so I am adding a small private check. It compares Date with calendar.MinSupportedDateTime and calendar.MaxSupportedDateTime. Taking the bounds from the calendar instance, rather than writing the two dates into the code, keeps the check correct if the framework's range ever changes. The comment names the current bounds only as an explanation. MaxSupportedDateTime is the last tick of its day, so a Date at midnight on 2101-01-28 is still inside. The comparison ignores DateTime.Kind, which is fine because Date is always built as a plain calendar date.

Each of the three public members tests this check first and returns its empty result: "" for the two texts and false for the flag. I also considered a sentinel, with LunarMonthDay returning 0 out of range. GetLunarDayString would then need a special case anyway, because dayNames[md % 100 - 1] would index -1. getNjr would stay safe only because of short-circuit evaluation before its GetDaysInMonth call. That works by accident rather than by intent. Catching the exception is the other option the code suggests, but it hides the condition behind a try around every lookup and pays for an exception on each out-of-range day. An explicit range test is cheaper and says what it means.

LunarMonthDay itself stays as it is. Its doc comment now says that Date must lie in the span the new check accepts, so nobody calls it from a new place without the guard. The leap-month arithmetic and the 除夕 test, which uses GetDaysInMonth with the raw calendar month, are untouched. Inside the span every result is what it was.

Out of range there is no sensible lunar substitute. Guessing a lunar date from an approximation would risk showing a wrong 初一 or a wrong festival, and an empty string is what paint already handles for an ordinary day without a festival. The solar term comes from the astronomical formula, and the Gregorian festivals and holidays come from the month and day. Those probably do not touch the lunisolar calendar and keep working for such days.

Tests should pin down several cases. 1901-01-15 should give "" from GetLunarDayString and getNjr and false from getNjjr without throwing. 1901-02-19 should still give 正月, 春节 and true. A date after 2101-01-28, such as 2101-06-01, should give empty results. A date well inside the span, such as a known 中秋, should keep its text.

@@ -21,9 +21,20 @@
             "小暑", "大暑", "立秋", "处暑", "白露", "秋分", "寒露", "霜降", "立冬", "小雪", "大雪", "冬至" };
 
         /// <summary>
+        /// Whether the lunisolar calendar can convert Date. It covers only the span from
+        /// 1901-02-19 to 2101-01-28 and throws ArgumentOutOfRangeException outside it, so days
+        /// beyond the span get no lunar texts.
+        /// </summary>
+        bool HasLunarDate()
+        {
+            return Date >= calendar.MinSupportedDateTime && Date <= calendar.MaxSupportedDateTime;
+        }
+
+        /// <summary>
         /// The lunar month and day of Date as month * 100 + day, so 正月初一 is 101. The calendar
         /// counts a leap month as one more month of the year, so from the leap month on the count
-        /// is one lower; leap tells whether Date lies in the leap month itself.
+        /// is one lower; leap tells whether Date lies in the leap month itself. Date must lie in
+        /// the span HasLunarDate accepts.
         /// </summary>
         int LunarMonthDay(out bool leap)
         {
@@ -40,6 +51,10 @@
 
         public string GetLunarDayString()
         {
+            if (!HasLunarDate())
+            {
+                return "";
+            }
             bool leap;
             int md = LunarMonthDay(out leap);
             // The first day of a lunar month shows the month's name instead of 初一.
@@ -106,6 +121,10 @@
 
         public string getNjr()
         {
+            if (!HasLunarDate())
+            {
+                return "";
+            }
             bool leap;
             int md = LunarMonthDay(out leap);
             if (leap)
@@ -140,6 +159,10 @@
 
         public bool getNjjr()
         {
+            if (!HasLunarDate())
+            {
+                return false;
+            }
             bool leap;
             int md = LunarMonthDay(out leap);
             return !leap && (md == 101 || md == 102 || md == 103 || md == 505 || md == 815);
